When a sick animal is given medicine, the code that creates the command is told only that the medicine was used, and that happens before the animal's pose even starts. Nothing tells it when the pose is over and the animal is moving by itself again, so follow-up behaviour has to guess the timing. Callers should be able to ask, optionally, to be notified at that moment, after automatic movement is back on, so that they can still stop the animal again if they want. Existing callers must keep working unchanged, with the present notification at its present time.

The command has one way to talk back to its creator, `mExecutedCallback`. In `Execute` it is invoked first; only then is `IsAutoMoveAction` set to false, the running action discarded through `ClearEvent`, and the `Idle2` pose started. So the callback means "the medicine has been used". It says nothing about the pose, which has not begun when it runs.

The end of the pose is known in exactly one place: the lambda handed to `PlayAction`. That lambda sets `IsAutoMoveAction` back to true and does nothing else. The moment a caller would want is therefore already detected, but it stays private to the command. A caller that wants to show something once the animal is free again can only poll the controller or start a timer and hope it matches the length of the pose.

Moving the existing callback to the end of the pose would be the shortest route, and it would be wrong. Whoever passes `executed_callback` today gets it during `Execute`, and probably uses it to refresh something straight after the medicine is consumed. Delaying it would change what they see, and if the pose were cut short they might never hear anything. The two moments are different facts, so they deserve two callbacks.

I add a fourth constructor parameter, `completed_callback`, defaulting to null. The command is built elsewhere as `new AnimalUseMedicineCommand(model, controller, executed_callback)`, and with a default value that expression still compiles and still means the same thing. A separate overload would work too, but it would repeat the assignments or need chaining for no gain. A settable property would allow the callback to be attached after `Execute` has started, which raises a question about late attachment that a constructor argument avoids.

The order inside the end-of-pose handler matters. If the new callback ran before `IsAutoMoveAction` is set to true, a caller that wants to hold the animal still would set it to false and have it overwritten a line later. Running the callback last gives the caller the final word. It also makes the promise simple: when the notification arrives, the animal has already been handed back to its automatic movement.

Take the existing three-argument construction first. Under the present lines the medicine is used, `executed_callback` runs, `IsAutoMoveAction` goes to false, the pose plays, and at its end `IsAutoMoveAction` goes to true. Under the new lines `mCompletedCallback` is null, so the same steps happen in the same order and the null check skips the extra call. The final value is true in both cases.

Now take a caller that passes a fourth argument whose body sets `controller.IsAutoMoveAction = false`, because it wants to play a thank-you scene. Today that argument cannot be passed at all, and setting the flag from `executed_callback` is useless, since the lambda turns it back to true when the pose ends. With the new lines the flag goes false, then true at the end of the pose, then false again from the callback, and it stays false until the caller releases it.

The pose code now has enough of its own steps to leave `Execute`. I put stopping the animal and starting the pose in `PlayMedicinePose`, and the two end-of-pose steps in `OnMedicinePoseEnded`, where the reason for their order can sit in a comment. `PlayAction` still receives a parameterless lambda, the same shape it gets now, with the same `Idle2` id and the same `TRANSITION_DURATION`. `Execute` goes on to build its response immediately after starting the pose, exactly as it does today, so the message does not wait for the animation.

There is one limit I should be honest about. The new notification is only as reliable as the callback of `PlayAction`. If some other action calls `ClearEvent` while the pose is playing, the pose's callback is probably dropped, and then the completed callback does not run either. Automatic movement has the same dependency today, so this is no new weakness, but it means the callback should be used for follow-ups and not for anything that must happen. A comment on the handler says that it depends on the pose reporting its end. Whether an interrupted pose does report it still has to be checked in the unit controller.

The header comment describes the pose's completion as merely turning movement back on, and speaks of "the callback" as if there were only one. Both statements would be misleading afterwards, so I reword it to name the executed and completed callbacks and the order of the last two steps. It also states that neither fires when no item could be taken from the hand, because the pose is only started once an item has been spent. The constructor gets a short explanation of the two moments, since both parameters have the same type and are easy to swap.

A test should pin down the order with a stand-in for the unit controller that holds the pose callback until asked. After `Execute` it should find the executed callback called once, the completed one not at all, and `IsAutoMoveAction` false. After releasing the pose it should find the completed callback called once, with the flag already true when it ran. A second case should build the command with three arguments and release the pose without an exception, and a third should set the flag to false inside the completed callback and find it still false afterwards.

@@ -2,8 +2,10 @@
  * Lets the player give the held medicine item to a sick animal. IsValid offers the command only
  * when the animal is sick, has not had medicine yet, and the item in hand is the animal medicine.
  * GetActions has the player take that item out of the bag first. Execute spends one held item,
- * calls UseMedicine, fires the callback, and plays a pose whose completion callback turns the
- * animal's automatic movement back on.
+ * calls UseMedicine, fires the executed callback, and plays a pose. When the pose ends, the
+ * animal's automatic movement is turned back on and then the optional completed callback fires,
+ * so a caller can tell "the medicine was used" apart from "the animal is free to move again".
+ * Neither callback fires when no item could be taken from the hand.
  */
 using System;
 
@@ -17,15 +19,21 @@
     private AnimalModel mAnimal = null;
     private AnimalController mAnimalController = null;
     private Action mExecutedCallback = null;
+    // Null when the caller does not need to know that the pose has ended.
+    private Action mCompletedCallback = null;
 
     // Property.
 
     // Function.
-    public AnimalUseMedicineCommand(AnimalModel animal, AnimalController controller, Action executed_callback)
+    // executed_callback runs as soon as the medicine is used, before the pose starts.
+    // completed_callback is optional and runs when the pose has ended and the animal's automatic
+    // movement is back on.
+    public AnimalUseMedicineCommand(AnimalModel animal, AnimalController controller, Action executed_callback, Action completed_callback = null)
     {
         mAnimal = animal;
         mAnimalController = controller;
         mExecutedCallback = executed_callback;
+        mCompletedCallback = completed_callback;
     }
 
     public override bool Execute(out ResponseModel response)
@@ -45,17 +53,8 @@
                 mExecutedCallback();
             }
 
-            // アクションのせいぎょ
-            mAnimalController.IsAutoMoveAction = false;
-            // 実行中のアクションを破棄
-            mAnimalController.UnitController.ClearEvent();
-
             // ポーズを行い戻る
-            mAnimalController.UnitController.PlayAction(Define.Action.Id.Idle2, Define.Action.TRANSITION_DURATION, () =>
-            {
-                // アクションのせいぎょ
-                mAnimalController.IsAutoMoveAction = true;
-            });
+            PlayMedicinePose();
 
             // レスポンス
             response = new ResponseModel(string.Format(SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.Command.ID_5022_0001), mAnimal.NickName));
@@ -66,6 +65,36 @@
         else
         {
             return false;
+        }
+    }
+
+    // Stops the animal's automatic movement and its running action, then starts the pose. It
+    // returns at once and does not wait for the pose to end.
+    private void PlayMedicinePose()
+    {
+        // アクションのせいぎょ
+        mAnimalController.IsAutoMoveAction = false;
+        // 実行中のアクションを破棄
+        mAnimalController.UnitController.ClearEvent();
+
+        mAnimalController.UnitController.PlayAction(Define.Action.Id.Idle2, Define.Action.TRANSITION_DURATION, () =>
+        {
+            OnMedicinePoseEnded();
+        });
+    }
+
+    // Runs only when the pose reports its end.
+    private void OnMedicinePoseEnded()
+    {
+        // アクションのせいぎょ
+        mAnimalController.IsAutoMoveAction = true;
+
+        // 完了コールバック実行
+        if (mCompletedCallback != null)
+        {
+            // Runs last, so that a callback which stops the animal again is not overruled by the
+            // assignment above.
+            mCompletedCallback();
         }
     }
 
